The device wrapper computes whether to show SyncDomainName and MrpDomainName through delegates with several lines of flag-setting scaffolding, yet it calls each only once and passes a plain value. The inline always-false read-only lambda on MrpDomainName also repeats CheckIsReadOnly2. This should read simply, with the same behaviour.

ShowSyncDomainNameProperty and ShowMrpDomainNameProperty are declared as Func<bool>. Each body sets a local ret to false, tests a condition and sets ret to true inside an if. Neither delegate is ever passed anywhere. Each is invoked exactly once, in the IsBrowsable initializer of its row, and IsBrowsable takes a plain bool. The delegate form suggests that visibility is re-evaluated later, but it is not. The SyncDomainName comment has to explain this explicitly ("called here rather than passed"). The MrpDomainName row also carries its own lambda, () => { return false; }, even though CheckIsReadOnly2 already does exactly that. Its comment even says so.

I turn the two visibility checks into bool locals, each holding the same condition as one && expression. This states honestly that visibility is fixed at construction. I keep both the PNDevice cast for the IRT check and the Interface.IPNDevice cast for the MRP check, because they deliberately test different types. I would not turn the visibility checks into IsBrowsable predicates, because that would change when visibility is decided. The MrpDomainName row then uses CheckIsReadOnly2, like the other editable rows. I keep the explanatory comments above the locals as they are, since they stay true. The two comments at the SyncDomainName and MrpDomainName rows name the old delegates, so I reword them.

Nothing observable changes. && short-circuits, so the cast runs only after the is test succeeds, just as it did inside the if. For a PNDevice with IrtSupported true, showSyncDomainName is true, as ShowSyncDomainNameProperty() was. For an item that is not a PNDevice, it is false. For an IPNDevice with SupportedMrpRolesMask 0, showMrpDomainName is false and the row stays hidden. A mask of 2 gives true. The read-only answer for MrpDomainName stays false on every call.

The names that changed are locals inside the constructor, so the editors that reach WrappedObject through a ProfinetDeviceWrapper are unaffected. A test that builds the wrapper from a device with and without IRT support should still find SyncDomainName browsable only in the first case. MrpDomainName should be browsable only with a nonzero role mask and always editable.

@@ -84,29 +84,11 @@
 
             // Feeds IsBrowsable directly, so true here shows the sync domain
             // name, and that only for a PNDevice that supports IRT.
-            Func<bool> ShowSyncDomainNameProperty =
-                () =>
-                {
-                    bool ret = false;
-                    if (item is PNDevice && ((PNDevice)item).IrtSupported)
-                    {
-                        ret = true;
-                    }
-                    return ret;
-                };
+            bool showSyncDomainName = item is PNDevice && ((PNDevice)item).IrtSupported;
             // Checks through the IPNDevice interface rather than PNDevice, so any implementing
             // item with a nonzero SupportedMrpRolesMask shows MrpDomainName, and a mask of 0 hides
             // it.
-            Func<bool> ShowMrpDomainNameProperty =
-                () =>
-                {
-                    bool ret = false;
-                    if (item is Interface.IPNDevice && ((Interface.IPNDevice)item).SupportedMrpRolesMask != 0)
-                    {
-                        ret = true;
-                    }
-                    return ret;
-                };
+            bool showMrpDomainName = item is Interface.IPNDevice && ((Interface.IPNDevice)item).SupportedMrpRolesMask != 0;
 
             // Define properties of the view to the properties of the model item
             int i = 0;
@@ -122,16 +104,16 @@
             // the two IRT sync options leaves the row read-only whenever the predicate is next
             // consulted.
             base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("ActiveIrtSyncRole")) { KeyOfDisplayName = "PNDevice_ActiveIrtSyncRole_DisplayName", KeyOfDescription = "PNDevice_ActiveIrtSyncRole_Description", IsReadOnlyPredicate = ReadOnlyForIrtDevice, EditorType = typeof(ActiveIrtSyncRoleEditor), IsBrowsable = true, PropertyOrder = i++, GetTextFunc = GetText });
-            // ShowSyncDomainNameProperty is called here rather than passed, so visibility is fixed
-            // by IrtSupported at construction, and a later change to IrtSupported does not alter
-            // this description.
-            base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("SyncDomainName")) { KeyOfDisplayName = "PNDevice_SyncDomainName_DisplayName", KeyOfDescription = "PNDevice_SyncDomainName_Description", IsReadOnlyPredicate = CheckIsReadOnly2, IsBrowsable = ShowSyncDomainNameProperty(), PropertyOrder = i++, GetTextFunc = GetText });
+            // showSyncDomainName is evaluated once above, so visibility is fixed by IrtSupported
+            // at construction, and a later change to IrtSupported does not alter this
+            // description.
+            base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("SyncDomainName")) { KeyOfDisplayName = "PNDevice_SyncDomainName_DisplayName", KeyOfDescription = "PNDevice_SyncDomainName_Description", IsReadOnlyPredicate = CheckIsReadOnly2, IsBrowsable = showSyncDomainName, PropertyOrder = i++, GetTextFunc = GetText });
             // ActiveMrpRole is always read-only through CheckIsReadOnly; its resource keys use the
             // PNPort_ prefix, as do those of MrpDomainName below.
             base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("ActiveMrpRole")) { KeyOfDisplayName = "PNPort_ActiveMrpRole_DisplayName", KeyOfDescription = "PNPort_ActiveMrpRole_Description", IsReadOnlyPredicate = CheckIsReadOnly, EditorType = typeof(ActiveMrpRoleEditor), IsBrowsable = true, PropertyOrder = i++, GetTextFunc = GetText });
-            // The inline predicate always returns false, as CheckIsReadOnly2 does; visibility is
-            // fixed once from ShowMrpDomainNameProperty.
-            base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("MrpDomainName")) { KeyOfDisplayName = "PNPort_MrpDomainName_DisplayName", KeyOfDescription = "PNPort_MrpDomainName_Description", IsReadOnlyPredicate = () => { return false; }, IsBrowsable = ShowMrpDomainNameProperty(), EditorType = typeof(MrpDomainNameEditor), PropertyOrder = i++, GetTextFunc = GetText });
+            // MrpDomainName is always editable through CheckIsReadOnly2; visibility is fixed once
+            // from showMrpDomainName.
+            base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("MrpDomainName")) { KeyOfDisplayName = "PNPort_MrpDomainName_DisplayName", KeyOfDescription = "PNPort_MrpDomainName_Description", IsReadOnlyPredicate = CheckIsReadOnly2, IsBrowsable = showMrpDomainName, EditorType = typeof(MrpDomainNameEditor), PropertyOrder = i++, GetTextFunc = GetText });
             // PortCollection is the only row marked IsExpandable, and it is shown with
             // EmptyTextBlockEditor.
             base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("PortCollection")) { KeyOfDisplayName = "PNDevice_Ports_DisplayName", KeyOfDescription = "PNDevice_Ports_Description", IsReadOnlyPredicate = CheckIsReadOnly2, IsBrowsable = true, PropertyOrder = i++, IsExpandable = true, EditorType = typeof(EmptyTextBlockEditor), GetTextFunc = GetText });
